When WBUS_Protocol runs into trouble during setup, its log messages rarely say what actually went wrong. A failed ComParam is not named, a driver failure shows only the reflection wrapper's text or a null reference message, and an unreadable configuration gives neither its source nor the key concerned. An AllowedFuncClassNames entry without any name is accepted silently. The messages should name the item concerned and the underlying cause, and an entry without names should produce a warning. Which exceptions leave the constructor, and which values take effect, must stay the same.

The setup of WBUS_Protocol has three places that catch an exception and log it, and all three reduce it to e.Message. That is enough when the message is self-explanatory, but here it often is not. The code around each catch knows which ComParam, which driver property or which configuration key it is working on, and that knowledge is lost by the time the text is written.

The constructor is the clearest case. One try block creates and registers seven ComParams and also reconfigures ap_TesterPresentHandling in between. If any of these steps throws, the log gets "ComParam-Suche: " followed by the message, and the exception is rethrown. Suppose P2 has a value that cannot be converted and the wrapper throws a FormatException with the text "Input string was not in a correct format." The log line then is "ComParam-Suche: Input string was not in a correct format.", which fits P1, P3 or IdleTime equally well.

I want that line to name the step. The simplest way is a local variable, comParamName, that is set immediately before each step and read in the catch block. For the same P2 failure the line becomes "ComParam-Suche (P2): FormatException: Input string was not in a correct format." The same variable is passed to the ComParamDataWrapper constructor as the name, so the name in the log and the name being looked up cannot drift apart.

I also consider a generic helper that creates and registers a wrapper and has its own catch. The wrappers do not all use the same constructor form, because Initialization passes 1, 0 and true where the others pass a single default. The wbp_ fields are also readonly and have to be assigned in the constructor itself. A helper would therefore need a special case and would rest on assumptions about the generic type, whereas the local variable leaves every call as it is apart from its first argument.

The ap_TesterPresentHandling step has no name string of its own in this block, so I report it under its field name. It must not be skipped, because otherwise a failure there would be blamed on P3, the ComParam created just before it. A wrong name in an error message is worse than none.

The driver part has two separate weaknesses. The code calls GetProperty("WBusMode") and directly calls SetValue on the result. If the driver type has no such public property, GetProperty returns null, and the catch logs the text of a NullReferenceException, which says nothing about a missing property. If the property exists but its setter throws, reflection wraps the real exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown an exception.

I handle the missing property explicitly, with a message that gives the driver's full type name and says that it has no public property WBusMode. For the other failures I describe the whole exception chain. If the setter throws an InvalidOperationException with the text "Port geschlossen", the present log never contains that text. The new line carries the TargetInvocationException first and then "InvalidOperationException: Port geschlossen" after an arrow. Both cases remain logged at ERROR and do not throw, so setup continues past this point exactly as it does now.

The chain description belongs in one small private static method, describeException, which joins type name and message from the outermost exception to the innermost. All three catch blocks use it. Unwrapping only TargetInvocationException would solve the driver case, but configuration exceptions also tend to carry their cause in InnerException, so a general walk along the chain is just as short and more useful. I do not use e.ToString(), because it would put a stack trace into messages that are single lines today.

The configuration reader catches everything and logs a warning with e.Message, without the key or the source. I keep a description of the source that starts as the assembly's full name and becomes the configuration's FilePath once the configuration is open. If opening fails, the warning at least identifies the assembly; if a later access fails, it gives the actual file. The level stays WARNING and the method still does not throw.

The same method has a gap that raises no exception at all. The field's comment says that null means all function classes are allowed. A setting of "," is not null, and Split with RemoveEmptyEntries turns it into an empty array, which is a different state from null and probably leaves no class allowed. A setting of " , " gives two blank strings, which hardly match any real name either. Today neither case leaves a trace in the log. Under the new code both produce a warning that the key contains no function class name and that only a missing key allows all classes.

I deliberately do not turn such a value into null, and I do not trim the entries. Either would change which function classes are accepted, and that is a decision about the setting's meaning rather than about reporting. Array.TrueForAll fits the check well, because it is true for an empty array and also for one that holds only blank entries. A normal value such as "A,B" produces the same array as before and no warning. Since the key name now appears in the lookup and in two messages, I keep it in one constant.

Tests should pin down the messages and the unchanged outcomes together. A ComParam failure should name the right ComParam and still let the original exception through, because the bare throw stays. A driver type called WUSB_Driver without WBusMode, and one whose setter throws, should each log the specific cause and not abort. For the setting, "," and " , " should warn while "A,B" and a missing key should not. The existing check that comm.Protocol is exactly a WBUS_Protocol is unaffected, as the class and its constructor signature do not change. Anything that searches the log for the old complete texts would notice the new wording, although the leading words "ComParam-Suche" and "Fehler beim Setzen der WUSB-Besonderheit" remain.

@@ -73,24 +73,33 @@
         public WBUS_Protocol(AsMessageManager msgMgr, ODXDiagnosticLayer diagLayer, string deviceCode)
             : base(msgMgr, diagLayer, deviceCode)
         {
+            string comParamName = null; //gerade bearbeiteter ComParam, für die Fehlermeldung
             try
             {
                 #region --- erstmal noch eigene ComParam anlegen (DB oder Default!) ---
-                addComParamDataWrapper(wbp_BtfmErrorRepetitions = new ComParamDataWrapper<int>("BTFM_ErrorRepetitions", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 10));
-                addComParamDataWrapper(wbp_IdleTime = new ComParamDataWrapper<int>("IdleTime", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 60000));
-                addComParamDataWrapper(wbp_Initialization = new ComParamDataWrapper<bool>("Initialization", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 1, 0, true));
-                addComParamDataWrapper(wbp_P1 = new ComParamDataWrapper<int>("P1", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 4600));
-                addComParamDataWrapper(wbp_P2 = new ComParamDataWrapper<int>("P2", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 500));
-                addComParamDataWrapper(wbp_P3 = new ComParamDataWrapper<int>("P3", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 41));
+                comParamName = "BTFM_ErrorRepetitions";
+                addComParamDataWrapper(wbp_BtfmErrorRepetitions = new ComParamDataWrapper<int>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 10));
+                comParamName = "IdleTime";
+                addComParamDataWrapper(wbp_IdleTime = new ComParamDataWrapper<int>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 60000));
+                comParamName = "Initialization";
+                addComParamDataWrapper(wbp_Initialization = new ComParamDataWrapper<bool>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 1, 0, true));
+                comParamName = "P1";
+                addComParamDataWrapper(wbp_P1 = new ComParamDataWrapper<int>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 4600));
+                comParamName = "P2";
+                addComParamDataWrapper(wbp_P2 = new ComParamDataWrapper<int>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 500));
+                comParamName = "P3";
+                addComParamDataWrapper(wbp_P3 = new ComParamDataWrapper<int>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, 41));
+                comParamName = "ap_TesterPresentHandling";
 #pragma warning disable 612,618
                 ap_TesterPresentHandling.reconfigAndReinitBoolType(0, 1);
 #pragma warning restore 612,618
-                addComParamDataWrapper(wbp_TesterPresentMsg = new ComParamDataWrapper<byte[]>("TesterPresentMsg", ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, new byte[] { }));
+                comParamName = "TesterPresentMsg";
+                addComParamDataWrapper(wbp_TesterPresentMsg = new ComParamDataWrapper<byte[]>(comParamName, ComParamDataWrapperBase.TakeEffectType.AtObjectActivation, this, new byte[] { }));
                 #endregion
             }
             catch (Exception e)
             {
-                log(AsMessageCategory.ERROR, "ComParam-Suche: " + e.Message);
+                log(AsMessageCategory.ERROR, "ComParam-Suche (" + comParamName + "): " + describeException(e));
                 throw;
             }
 
@@ -140,18 +149,33 @@
         /// Zulässige ODX-Funktionsklassen-Namen (null: alle), aus der Konfigurationsdatei der Protokoll-Assembly
         protected string[] allowedFuncClassNames;
 
+        /// appSettings-Schlüssel der zulässigen Funktionsklassen-Namen
+        private const string allowedFuncClassNamesKey = "AllowedFuncClassNames";
+
         ///
         /// Liest die zulässigen Funktionsklassen-Namen (appSettings-Schlüssel "AllowedFuncClassNames", durch Komma getrennt)
         /// 
         protected virtual void readAllowedFuncClassNamesFromConfig()
         {
+            string configSource = GetType().Assembly.FullName; //bis der Dateipfad bekannt ist
             try
             {
-                var setting = System.Configuration.ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location).AppSettings.Settings["AllowedFuncClassNames"];
+                var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
+                configSource = config.FilePath;
+                var setting = config.AppSettings.Settings[allowedFuncClassNamesKey];
                 if (setting != null)
+                {
                     allowedFuncClassNames = setting.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            catch (Exception e) { log(AsMessageCategory.WARNING, "Konfiguration der Funktionsklassen: " + e.Message); }
+                    if (Array.TrueForAll(allowedFuncClassNames, name => name.Trim().Length == 0))
+                        log(AsMessageCategory.WARNING, "Konfiguration der Funktionsklassen: " + allowedFuncClassNamesKey + " in " + configSource
+                            + " enthält keinen Funktionsklassen-Namen; nur ein fehlender Schlüssel lässt alle zu");
+                }
+            }
+            catch (Exception e)
+            {
+                log(AsMessageCategory.WARNING, "Konfiguration der Funktionsklassen: " + allowedFuncClassNamesKey + " in " + configSource
+                    + " nicht lesbar: " + describeException(e));
+            }
         }
 
         ///
@@ -161,6 +185,17 @@
         {
             configureDriver_ThisProtocol();
             base.configureDriver();
+        }
+
+        ///
+        /// Beschreibt eine Exception samt ihren inneren Exceptions (Typ und Meldung, von außen nach innen)
+        /// 
+        private static string describeException(Exception e)
+        {
+            string description = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return description;
         }
 
         ///
@@ -174,8 +209,18 @@
                 log(AsMessageCategory.DEBUG, "WUSB_Driver erkannt");
                 //WUSB-Driver: im WBus-Modus in den Sniff-Filter nur SrcAdrs UND TargAdrs schreiben (AdrAND)
                 //im UDS-Modus aber die SrcAdrs UND TargAdrs schreiben (AdrOR))
-                try { driverType.GetProperty("WBusMode").SetValue(kLineDriver, true, null); }
-                catch (Exception e) { log(AsMessageCategory.ERROR, "Fehler beim Setzen der WUSB-Besonderheit: " + e.Message); }
+                try
+                {
+                    var wbusModeProperty = driverType.GetProperty("WBusMode");
+                    if (wbusModeProperty == null)
+                        log(AsMessageCategory.ERROR, "Fehler beim Setzen der WUSB-Besonderheit: " + driverType.FullName + " hat keine öffentliche Eigenschaft WBusMode");
+                    else
+                        wbusModeProperty.SetValue(kLineDriver, true, null);
+                }
+                catch (Exception e)
+                {
+                    log(AsMessageCategory.ERROR, "Fehler beim Setzen der WUSB-Besonderheit (WBusMode in " + driverType.FullName + "): " + describeException(e));
+                }
             }
         }
 
